The scissor lift script repeats the same plumbing all over. The clip's animation state is looked up by name again on nearly every line. The stop-on-release code is written twice, once for each of Y and U. The platform limits -8, 0 and -5.2 are bare numbers typed into both the O and I branches, along with long position-rebuilding lines. Tuning the rail limits or the trigger point means finding and matching several copies by hand, and it is easy to miss one. Please tidy this so each limit and each operation lives in one place. The lift, platform and drive-force behaviour must stay exactly as it is today.

The script drives three things. It plays a scissor animation forward or backward with Y and U. It slides a platform along its local x axis with O and I. It caps the vehicle's drive force depending on how far the lift clip has played. Almost every one of these steps reaches the clip's state through the same chain: GetComponent<Animation>() indexed by objectAnimation.name. Start keeps the component in a local _anim but still indexes it by name on five consecutive lines. Movement does the same three more times in its setup and again in every comparison and assignment on time. The two key-release branches in Update spell out the whole chain inline.

The platform code has the same weakness in a different form. Each of the O and I branches carries its own literal limit, -8 in one and 0 in the other. Both compare against the trigger position -5.2. Each rebuilds localPosition with a new Vector3 that reads platformA.transform.localPosition twice. If someone moves the trigger box along the rail, they have to change -5.2 in two places and keep them equal. Nothing in the code ties them together.

My plan is to give the clip state a single read-only accessor. It is a private property that returns GetComponent<Animation>()[objectAnimation.name]. Start and Movement take it once into a local named state and work through that. This removes the duplication without changing when the lookup happens. I am not storing the state in a field, so nothing is cached and each frame resolves the component exactly as before. The public fields objectAnimation, length, platformA, vc and triggerBox2 keep their names. The class name stays as is, because a scene setup adds this component with AddComponent<scissorMovement>() and a test fetches it by type.

For the two release branches, I merge GetKeyUp("y") and GetKeyUp("u") into one check. The merged check must sit between the Y and U GetKey blocks, in the slot where the Y release used to be. I checked the orderings. If U is held and Y is released in the same frame, the old code set speed 0 and then Movement(-0.5f) set -0.5. The merged check also sets 0 first and then the U block sets -0.5. If Y is held and U is released, the old code ran Movement(0.5f) and then the U release zeroed the speed, so the result was 0. Now Movement(0.5f) runs, the merged check zeroes the speed, and the U GetKey is false, so the result is still 0. If both keys are released, both versions give 0. The final speed matches in every case, so the merged placement is safe. Putting the check after the U block would break the first case.

In Movement, the drive-force choice becomes one SetSpeed call with a conditional. The threshold 2.6 and the values 500 and 1000 do not change. A clip time of 1.5 still gives 500 and a time of 3.0 still gives 1000. The existing comment stays true, so I keep it next to that call.

For the time bounds I considered Mathf.Clamp. It would assign time on every call, whereas today time is written only when it is above length or at or below 0. I would rather not introduce extra writes to AnimationState.time, since they may cause resampling. So I keep the two-branch if/else shape and only route it through state. That is still a clear reduction in noise.

For the platform, I add three private constants: the minimum x of -8, the maximum x of 0, and the trigger x of -5.2. I also add a private PlatformX property that reads localPosition.x, and a SetPlatformX helper. The helper copies localPosition into a local and writes back a new Vector3 with only x replaced. Each branch then reads as a translate, a trigger check and a clamp, and each limit has a single definition.

I am deliberately not folding O and I into one generic method, and not replacing the trigger checks with SetActive(PlatformX < trigger). The O branch only ever switches the box on, when x is below -5.2, and never switches it off. The I branch only ever switches it off, when x is above -5.2. A single SetActive driven by position would turn the box off while pressing O at, say, x = -3, which today leaves it alone. Similarly, each branch clamps only on its own side. The comment on O points out that Translate works in the platform's own axes while the limits read local position. On a rotated platform, a combined Mathf.Clamp to [-8, 0] could clamp the opposite end in a branch that never did so before. Keeping the one-sided comparisons preserves that.

Here is a worked example. The platform is unrotated at local x = -7.9 and deltaTime is 0.2. Holding O translates it by -0.2 to -8.1. Then -8.1 < -5.2, so triggerBox2 is activated, and -8.1 < -8, so x is set back to -8 with y and z unchanged. That is the result today and the result afterwards. Pressing I from x = -0.1 with the same deltaTime moves it to 0.1. Since 0.1 > -5.2, the box is deactivated, and since 0.1 > 0, x is set to 0. Again this is identical in both versions.

In Start, the sequence of settings is kept in the same order: wrapMode ClampForever, speed 0.3, enabled, weight 1, then time 5. The comment about starting five seconds in and clamping instead of looping still describes what happens. length is still assigned from objectAnimation.length before anything else touches the state.

SetSpeed keeps its null check on vc and its signature, and the helpers go after it. Since everything new is private, nothing outside the class gains or loses a member. Tests worth having, or worth confirming if they probably already exist, are these. Releasing Y while U is held must leave the clip speed at -0.5. Holding O past -8 must leave x at exactly -8 with triggerBox2 active. Holding I past 0 must leave x at 0 with the box inactive. A clip time just below 2.6 must still set maxDriveForce to 500 and a time just above it must set 1000.

@@ -9,16 +9,25 @@
     public EVP.VehicleController vc;
     public GameObject triggerBox2;
 
+    private const float PlatformMinX = -8f;
+    private const float PlatformMaxX = 0f;
+    private const float TriggerBoxX = -5.2f;
+
+    private AnimationState ClipState
+    {
+        get { return GetComponent<Animation>()[objectAnimation.name]; }
+    }
+
     void Start()
     {
-        Animation _anim = GetComponent<Animation>();
         length = objectAnimation.length;
-        _anim[objectAnimation.name].wrapMode = WrapMode.ClampForever;
-        _anim[objectAnimation.name].speed = 0.3f;
-        _anim[objectAnimation.name].enabled = true;
-        _anim[objectAnimation.name].weight = 1;
+        AnimationState state = ClipState;
+        state.wrapMode = WrapMode.ClampForever;
+        state.speed = 0.3f;
+        state.enabled = true;
+        state.weight = 1;
         // Starts five seconds into the clip, with the clip clamped at its end instead of looping.
-        _anim[objectAnimation.name].time = 5;
+        state.time = 5;
     }
 
     void Update()
@@ -28,9 +37,10 @@
             Movement(0.5f);
         }
 
-        if (Input.GetKeyUp("y"))
+        // Releasing either key stops the clip; this runs before the U check so a held U still applies.
+        if (Input.GetKeyUp("y") || Input.GetKeyUp("u"))
         {
-            GetComponent<Animation>()[objectAnimation.name].speed = 0;
+            ClipState.speed = 0;
         }
 
         if (Input.GetKey("u"))
@@ -39,25 +49,20 @@
             Movement(-0.5f);
         }
 
-        if (Input.GetKeyUp("u"))
-        {
-            GetComponent<Animation>()[objectAnimation.name].speed = 0;
-        }
-
         if (Input.GetKey("o"))
         {
             // Moves one unit per second; Translate uses the platform's own axes while the limits
             // read its local position.
             platformA.transform.Translate(Vector3.left * Time.deltaTime);
 
-            if (platformA.transform.localPosition.x < -5.2f)
+            if (PlatformX < TriggerBoxX)
             {
                 triggerBox2.SetActive(true);
             }
 
-            if (platformA.transform.localPosition.x < -8)
+            if (PlatformX < PlatformMinX)
             {
-                platformA.transform.localPosition = new Vector3(-8f, platformA.transform.localPosition.y, platformA.transform.localPosition.z);
+                SetPlatformX(PlatformMinX);
             }
         }
 
@@ -65,42 +70,34 @@
         {
             platformA.transform.Translate(Vector3.right * Time.deltaTime);
 
-            if (platformA.transform.localPosition.x > -5.2f)
+            if (PlatformX > TriggerBoxX)
             {
                 triggerBox2.SetActive(false);
             }
-            if (platformA.transform.localPosition.x > 0)
+            if (PlatformX > PlatformMaxX)
             {
-                platformA.transform.localPosition = new Vector3(0f, platformA.transform.localPosition.y, platformA.transform.localPosition.z);
+                SetPlatformX(PlatformMaxX);
             }
         }
     }
 
     void Movement(float speed)
     {
-        Animation _anim = GetComponent<Animation>();
-        _anim[objectAnimation.name].enabled = true;
-        _anim[objectAnimation.name].weight = 1.0f;
-        _anim[objectAnimation.name].speed = speed;
+        AnimationState state = ClipState;
+        state.enabled = true;
+        state.weight = 1.0f;
+        state.speed = speed;
 
-        if (_anim[objectAnimation.name].time < 2.6f)
+        // E.g. clip time 1.5 limits drive force to 500; from 2.6 on it is 1000.
+        SetSpeed(state.time < 2.6f ? 500f : 1000f);
+
+        if (state.time > length)
         {
-            // E.g. clip time 1.5 limits drive force to 500; from 2.6 on it is 1000.
-            SetSpeed(500f);
+            state.time = length;
         }
-        else
+        else if (state.time <= 0)
         {
-            SetSpeed(1000f);
-        }
-
-        if (_anim[objectAnimation.name].time > length)
-        {
-            _anim[objectAnimation.name].time = length;
-        }
-
-        else if (_anim[objectAnimation.name].time <= 0)
-        {
-            _anim[objectAnimation.name].time = 0;
+            state.time = 0;
         }
     }
 
@@ -113,4 +110,15 @@
         return;
     }
 
+    private float PlatformX
+    {
+        get { return platformA.transform.localPosition.x; }
+    }
+
+    private void SetPlatformX(float x)
+    {
+        Vector3 position = platformA.transform.localPosition;
+        platformA.transform.localPosition = new Vector3(x, position.y, position.z);
+    }
+
 }
